A key combination can end up bound to more than one function, and nothing in the hot-key table says so. A key press then reaches only the function that comes first in the list, and the others look bound but never respond. The table should be able to report every combination held by several functions, with those functions in the order they are searched, and to leave such a combination to one chosen function while the others keep their remaining keys. Existing lookups, registration, rebinding and saved settings must behave exactly as they do today.

The need comes from how a pressed combination is resolved. GetSingleFun(CHKKeysBase) walks HotKeys from the front and returns the first line whose FindSameHotkeys accepts the key. That is right for dispatching, since one press should run one function. It also means that a second line with the same combination is never reached that way, and nothing tells the caller that such a line exists.

The comment on HotKeys already admits this: when two lines share a combination, only the earlier one is ever found. So the behaviour is known, but it is only written down for readers of the code. Someone assigning keys sees two functions that both appear bound, presses the keys and gets one of them, with no hint why the other stays silent.

A shared combination is easy to produce. Rebinding through SetHandOperatorFunHotKeys goes straight to UpdateHandOperatorFunByName with the function name and the new key, and no step there asks whether another line already holds the result. The update path also matches by function name alone, in any module, but that is a separate question, and I leave it as it is.

Take a concrete case. Save in module Main is bound to Alt, Control, Shift and F9, and KeyFuncF6 is then rebound to F9, which gives it the same four keys. Today GetSingleFun with those keys returns the Save line if Save was added first. KeyFuncF6 still lists the combination, and FindSameHotkeys on it still answers true, yet a press never gets there.

With the new code, GetConflicts on that table returns one item. Its cHotKey holds the four keys, and its cLines holds Save and then KeyFuncF6. Calling ResolveConflict with that key and the KeyFuncF6 line returns 1, because one line lost the combination. GetSingleFun with the same keys then returns KeyFuncF6, and a second GetConflicts call returns an empty list.

I considered refusing a duplicate at registration or rebinding time. That would change what present callers get: a binding that succeeds today would start to fail, and saved settings that already contain a clash would still need some way to show it. Reporting and resolving on request leaves every present call alone, and the settings side can decide when to ask. For the same reason the rebinding path only gains a remark that it does not check for clashes.

The report has to agree with what a press does, or it would mislead. So GetAllFunByKeys uses the same FindSameHotkeys test as the dispatch lookup, with the key on the same side of the comparison, and it keeps list order. Its first item is therefore the line GetSingleFun would return for that key. Key order plays no part: Control, Alt, F3 in one line clashes with Alt, Control, F3 in another, as it should.

GetID offers itself as a shortcut for grouping, since a number is easy to use as a dictionary key. I avoid it, because it probably depends on the order of the keys and would then miss exactly the clashes that a press does see. The nested scan costs more, but a hot-key table is likely small and the report is something a person asks for, not work done on each key press.

Some entries must stay out of the report. A combination with no keys in it cannot be pressed, so two lines that both carry an empty one are not a clash worth showing. A line whose cHKeys is null is skipped, in keeping with FindSameHotkeys, which already treats null as no match. A line holding the same combination twice is not a clash either, because the count is of lines and not of entries.

Each shared combination should appear once, however many lines hold it. Without a check, three lines on the same keys would produce three identical items, one for each line visited. So before collecting lines I compare the key with those already in the result. The item takes a copy of the key, which means the report keeps its own combination even if the line it came from is changed later.

Resolving needs a rule for a wrong argument. If the chosen line does not hold the combination, or is null, ResolveConflict changes nothing and returns 0. The alternative, stripping the combination from everyone regardless, could leave it with no function at all. I also do not hand the combination to a line that lacks it, because that is assigning a key, which the table already has ways to do.

There is a trap in how a line gives up its keys. The lists passed in when lines are created are probably kept by reference, so two functions registered with one list object would share it, and that is itself a natural way to get a clash. Deleting an entry in place would then take it from the kept line too. RemoveSameHotkeys therefore builds a filtered list and assigns it to its own line, which leaves the shared list and the kept line untouched.

A line that loses its only combination stays in the table with an empty list. I want that: the function still exists and can be given another key, and it should not vanish from a settings page because it lost a clash. CHotKeysConflict is a result object only and takes no part in serialization, so the stored layout of the table is unaffected. The file header speaks of all three classes serializing, so its wording has to become more exact.

A test should pin down the F9 case in both directions: which line GetSingleFun returns before and after, the order of cLines, and the returned count. It should also cover three lines on one combination giving a single item, keys listed in a different order still clashing, other combinations of the losing line surviving, and a chosen line without the combination leaving everything as it was. The case of two lines built from one list object deserves its own check, since an in-place deletion would pass all the others.

@@ -4,8 +4,10 @@
  * or more CHKKeysBase key combinations. Bindings come in through AddSingleFun, or through
  * SetHandOperatorFunHotKeys, which registers fixed hand-operator functions under module
  * "HandOperator". A pressed combination is resolved back to its line with
- * GetSingleFun(CHKKeysBase), which compares combinations without regard to key order. Copy and
- * CopyTo clone lines and combinations list by list, and all three classes serialize through
+ * GetSingleFun(CHKKeysBase), which compares combinations without regard to key order. When several
+ * lines hold one combination, only the first is reached that way; GetConflicts reports these cases
+ * as CHotKeysConflict items, and ResolveConflict leaves the combination to one line. Copy and
+ * CopyTo clone lines and combinations list by list, and the three table classes serialize through
  * ISerializable, writing a version tag first that the reading constructor uses to pick the field
  * layout.
  */
@@ -41,9 +43,10 @@
             }
         }
         /// <summary>
-        /// Lines are kept in insertion order and every lookup scans from the front, returning the
-        /// first match. When two lines share a key (module and function, text, or combination),
-        /// only the earlier one is ever found.
+        /// Lines are kept in insertion order and every single-line lookup scans from the front,
+        /// returning the first match. When two lines share a key (module and function, text, or
+        /// combination), such a lookup only ever finds the earlier one. For combinations,
+        /// GetAllFunByKeys returns every line.
         /// </summary>
         public List<CLineKeysBase> HotKeys { get; set; } = new List<CLineKeysBase>();
         /// <summary>
@@ -207,6 +210,8 @@
 
             // The update path looks the line up by function name alone, in any module, and
             // replaces its combinations. The default path only adds a line when none exists yet.
+            // Neither path checks whether another line already holds the combination; GetConflicts
+            // reports that.
             if (bIsUpdate)
             {
                 UpdateHandOperatorFunByName(sFunName, cKeys);
@@ -470,6 +475,70 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 按照Key组合查找所有占用该组合的功能行
+        /// </summary>
+        public List<CLineKeysBase> GetAllFunByKeys(CHKKeysBase key)
+        {
+            // Same matching and order as GetSingleFun(CHKKeysBase), so the first item is the line
+            // a key press reaches. A null key gives an empty list.
+            return HotKeys.FindAll(curLine => curLine.FindSameHotkeys(key));
+        }
+
+        /// <summary>
+        /// 查找被多个功能行占用的组合键
+        /// </summary>
+        public List<CHotKeysConflict> GetConflicts()
+        {
+            List<CHotKeysConflict> conflictList = new List<CHotKeysConflict>();
+            foreach (CLineKeysBase curLine in HotKeys)
+            {
+                if (curLine.cHKeys == null)
+                {
+                    continue;
+                }
+
+                foreach (CHKKeysBase key in curLine.cHKeys)
+                {
+                    // An empty combination cannot be pressed, and one already reported through an
+                    // earlier line is not listed again.
+                    if (key == null || key.Count <= 0 || conflictList.Exists(item => key.IsSameHotkeys(item.cHotKey)))
+                    {
+                        continue;
+                    }
+
+                    List<CLineKeysBase> curLines = GetAllFunByKeys(key);
+                    if (curLines.Count > 1)
+                    {
+                        conflictList.Add(new CHotKeysConflict(key.Copy(), curLines));
+                    }
+                }
+            }
+
+            return conflictList;
+        }
+
+        /// <summary>
+        /// 将冲突的组合键只保留给指定的功能行
+        /// </summary>
+        /// <returns>返回失去该组合键的功能行数量</returns>
+        public int ResolveConflict(CHKKeysBase key, CLineKeysBase keepLine)
+        {
+            // The kept line must hold the combination itself; otherwise nothing changes, so the
+            // combination never ends up without a line.
+            List<CLineKeysBase> otherLines = GetAllFunByKeys(key);
+            if (otherLines.RemoveAll(curLine => curLine == keepLine) <= 0)
+            {
+                return 0;
+            }
+
+            foreach (CLineKeysBase otherLine in otherLines)
+            {
+                otherLine.RemoveSameHotkeys(key);
+            }
+            return otherLines.Count;
         }
         #endregion
 
@@ -551,6 +620,27 @@
         #endregion
     }
 
+    #region CHotKeysConflict
+    /// <summary>
+    /// One combination held by several lines, as reported by CHotKeysList.GetConflicts. It is a
+    /// result only and is never serialized.
+    /// </summary>
+    public class CHotKeysConflict
+    {
+        public CHKKeysBase cHotKey { get; private set; }
+        /// <summary>
+        /// In list order: the first line is the one a key press reaches, the rest are hidden.
+        /// </summary>
+        public List<CLineKeysBase> cLines { get; private set; }
+
+        public CHotKeysConflict(CHKKeysBase key, List<CLineKeysBase> lines)
+        {
+            this.cHotKey = key;
+            this.cLines = lines;
+        }
+    }
+    #endregion
+
     #region CLineKeysBase
     /// <summary>
     /// 功能行链接基类
@@ -702,6 +792,22 @@
 
 
             return false;
+        }
+
+        /// <summary>
+        /// 删除与指定组合相同的所有组合键
+        /// </summary>
+        public bool RemoveSameHotkeys(CHKKeysBase keysBase)
+        {
+            if (!FindSameHotkeys(keysBase))
+            {
+                return false;
+            }
+
+            // Two lines can share one list object, so this line gets a new list instead of
+            // deleting in place, which would take the combination from the other line too.
+            cHKeys = cHKeys.FindAll(item => !keysBase.IsSameHotkeys(item));
+            return true;
         }
 
 
